Calling SetDataModelObjects more than once leaves the earlier data model still forwarding its changes, and Dispose only releases the latest one. The model should follow only the data model it was given last, and nothing should stay subscribed after disposal.

SetDataModelObjects overwrites DataModel and then adds DataModel_PropertyChanged to the new object. Whatever DataModel pointed to before keeps its handler, and once the property is overwritten this class has no reference through which to remove it. Dispose looks only at the current DataModel, so it cannot make up for that. The view model passes its data model straight into this method, so a second call is probably just a matter of the view model being handed a new device object; I would still check how often that happens.

Take data model A followed by B, then Dispose. Today a change on A after the switch still raises a notification here, and after Dispose A still holds the handler, which keeps this object reachable for as long as A lives. With the new lines A is released before B is stored, and Dispose releases B. Now take A passed twice: today one change on A is forwarded twice, and Dispose removes only one of the two handlers. Afterwards there is exactly one handler, and Dispose removes it.

I put the release into one private method used by both paths, because both need the same null check and the same removal. Ignoring events whose sender is not the current DataModel would hide the stray notifications but leave the old object holding on to this one. Returning early when the same instance comes in again would also skip the refresh with the empty property name, which a caller may count on, so a repeat call still goes all the way through.

Order matters with a null argument. Today the throw happens before DataModel is assigned, so the existing binding survives. I keep that by checking the argument first and releasing only afterwards. Dispose still leaves DataModel set, so reads after disposal behave as they do now. A test should pin down the switch from A to B, the same instance passed twice, a null passed after a valid model, and silence from every model after Dispose.

@@ -85,7 +85,16 @@
 
         public void SetDataModelObjects(CBluetoothDeviceProps dataModel)
         {
-            DataModel = dataModel ?? throw new ArgumentNullException(nameof(dataModel));
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException(nameof(dataModel));
+            }
+
+            // The previous data model must be released while it is still referenced here; otherwise
+            // it would keep forwarding its changes and Dispose could no longer reach it.
+            UnsubscribeFromDataModel();
+
+            DataModel = dataModel;
 
             DataModel.PropertyChanged += DataModel_PropertyChanged;
 
@@ -100,10 +109,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (DataModel != null)
-            {
-                DataModel.PropertyChanged -= DataModel_PropertyChanged;
-            }
+            UnsubscribeFromDataModel();
 
             base.Dispose(disposing);
         }
@@ -111,6 +117,14 @@
         #endregion
 
         #region Private Methods
+
+        private void UnsubscribeFromDataModel()
+        {
+            if (DataModel != null)
+            {
+                DataModel.PropertyChanged -= DataModel_PropertyChanged;
+            }
+        }
 
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
